Bracketing a batch of edits with IsUpdating does not make the collection quiet. Every Add, Remove or Clear made while IsUpdating is true still raises its own CollectionChanged event and its own Count and indexer change notices. Any bound view or listener redraws once per point, and UpdateCompleted only comes after all of that. During an update, the collection should hold these notices back. When the update ends, it should send one refresh notice, and only if something changed. Callers should also have a simple way to add many points as one batch.

Today the IsUpdating property only stores a flag. When it is assigned false, it raises UpdateCompleted, and it does this even when the flag was already false. Setting it to true raises nothing. Nothing else in the class reads the flag. The collection is an ObservableCollection of IDataPoint, so each insert, removal, replacement or clear still goes through the base class. The base class raises CollectionChanged and PropertyChanged for "Item[]" on every edit, plus "Count" on every edit that changes the size, whatever IsUpdating says. The flag is only a label. It does not hold any notices back.

This is a problem for the chart content. It keeps a DataPointCollection as its SeriesDatas and subscribes to UpdateCompleted. The design is clearly meant to let a caller fill the series in one go and have the chart react once. If that same collection is also bound to anything that listens to CollectionChanged, the listener works through every single point first. Then UpdateCompleted arrives as one more signal on top. Take three points added between IsUpdating = true and IsUpdating = false. Today that produces three Add events and six property notices, two per add, and then one UpdateCompleted.

The fix is to use the hooks that ObservableCollection already provides. Its protected virtual OnCollectionChanged and OnPropertyChanged are what the base edit methods call. I override both. While isUpdating is true, the collection notice is not passed on, and a new private flag, hasPendingChanges, is set instead. For the property notice, I only hold back "Count" and "Item[]". Those are the two names the base class raises for list edits. Any other property notice still goes straight through, so nothing unrelated is swallowed.

When IsUpdating goes back to false, the setter first checks hasPendingChanges. If it is set, the setter clears it and raises "Count" and "Item[]" once each. It then raises a single CollectionChanged with NotifyCollectionChangedAction.Reset. Only after that does it raise UpdateCompleted, as it does today. This order matters. Anyone who handles UpdateCompleted by reading the collection, or by relying on a bound view, sees a view that has already been told to refresh. For the same three-point example, listeners get no notices during the batch. Afterwards they get one "Count", one "Item[]", one Reset and then the one UpdateCompleted.

I use Reset and not a single Add notice that carries all the items. A batch can mix adds, removals, moves and clears. Reset is the only action that describes an arbitrary set of changes. Many WPF views also refuse multi-item Add notices. I call the base methods directly in the flush. isUpdating is already false at that point, so going through the overrides would also work. Calling base makes it plain that the flush cannot be suppressed again. The base OnCollectionChanged still blocks reentrancy while handlers run, so a handler that edits the list during the Reset is handled as usual.

Some cases have no pending changes, such as IsUpdating = true and then false with no edits, or false assigned twice in a row. In those cases no Reset is sent and UpdateCompleted still fires exactly as before. The documented behaviour stays: every assignment of false raises UpdateCompleted. The existing test sets true and then false and counts one UpdateCompleted. It still gets one, because the flush only adds collection notices, not extra completion events. I also update the comment in the setter and the file header so they describe the suppression.

A batch that only moves or replaces items without changing the count still sets hasPendingChanges. It still ends in a Reset, even though Count is unchanged. A spurious "Count" notice is cheap, and tracking the net effect would cost more than it saves. A Clear during an update is itself a Reset in the base class. It is held back like any other edit and folded into the final Reset.

For bulk loading, I add AddRange(IEnumerable<IDataPoint>). It remembers whether an update was already in progress, sets IsUpdating to true, and adds each item. In a finally block it sets IsUpdating back to false, but only if it was not already updating. A caller who wraps several AddRange calls in an outer IsUpdating bracket therefore still gets one flush and one UpdateCompleted at the outer end. A lone AddRange call behaves like a bracket of its own. The finally block also means an exception while enumerating, including a null argument, cannot leave the collection stuck in updating mode. The pending changes up to that point are still announced.

I do not take the other route the setter suggests, which is to raise UpdateCompleted only when the flag changes from true to false. The comment documents the current behaviour on purpose, and callers may depend on it. Changing it is a separate decision. SuperposedResult also stays as it is. It reads the live items regardless of notifications, so a value read in the middle of a batch reflects the edits made so far.

The changes are new imports for System.Collections.Generic, System.Collections.Specialized and System.ComponentModel, the hasPendingChanges field, the flush in the setter, the AddRange method, and the two overrides. Nothing public changes in a way that breaks callers. SeriesDatas in the chart content still works and now gets the quieter batching for free.

A test should check three things. First, with IsUpdating true, adding three points raises no CollectionChanged, and setting false then raises exactly one event with Action Reset, followed by UpdateCompleted. Second, IsUpdating true and then false with no edits raises UpdateCompleted but no CollectionChanged. Third, AddRange of two points outside a bracket produces one Reset and one UpdateCompleted, while AddRange inside an outer bracket produces neither until the outer IsUpdating = false.

@@ -1,12 +1,17 @@
 /*
  * Keeps an observable list of data points and lets a caller bracket a batch of edits with
- * IsUpdating, raising UpdateCompleted when it ends. It also merges every point's range into one
- * SuperposedResultInfo, so the collection can itself serve as a nested DataPoint value.
+ * IsUpdating, raising UpdateCompleted when it ends. While updating, per-item collection
+ * notifications are held back and replaced by a single Reset when the batch ends. It also
+ * merges every point's range into one SuperposedResultInfo, so the collection can itself
+ * serve as a nested DataPoint value.
  */
 namespace OBDALIA.Chart.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using OBDALIA.Chart.Common.Interfaces;
     using OBDALIA.Chart.Data.Interfaces;
 
@@ -18,6 +23,8 @@
         #region 属性
 
         private bool isUpdating = false;
+        /// <summary>更新期间是否有被暂缓的集合变化通知</summary>
+        private bool hasPendingChanges = false;
         /// <summary>是否正在更新</summary>
         public bool IsUpdating
         {
@@ -30,8 +37,19 @@
                 this.isUpdating = value;
                 // Every assignment of false raises UpdateCompleted, even if IsUpdating was already
                 // false, while setting true raises nothing.
+                // Changes held back during the update are announced once, as a Reset, before
+                // UpdateCompleted is raised.
                 if (!this.isUpdating)
                 {
+                    //停止更新时候,先补发一次集合变化通知
+                    if (this.hasPendingChanges)
+                    {
+                        this.hasPendingChanges = false;
+                        base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+
                     //停止更新时候,激发事件
                     if (this.updateCompleted != null)
                     {
@@ -82,6 +100,34 @@
         }
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 批量添加数据点,整批只通知一次
+        /// </summary>
+        /// <param name="items">要添加的数据点</param>
+        public void AddRange(IEnumerable<IDataPoint> items)
+        {
+            bool wasUpdating = this.isUpdating;
+            this.IsUpdating = true;
+            try
+            {
+                foreach (IDataPoint item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                //外层已在更新时,由外层结束更新并统一通知
+                if (!wasUpdating)
+                {
+                    this.IsUpdating = false;
+                }
+            }
+        }
+        #endregion
+
         #region 事件
         private EventHandler updateCompleted;
         /// <summary>
@@ -99,5 +145,36 @@
             }
         }
         #endregion
+
+        #region 重写
+
+        /// <summary>
+        /// 更新期间暂缓集合变化通知
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isUpdating)
+            {
+                this.hasPendingChanges = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// 更新期间暂缓Count和索引器的属性变化通知
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (this.isUpdating && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+            {
+                this.hasPendingChanges = true;
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+        #endregion
     }
 }
